Moving a controller's HiO operation mode, or waiting for it to report a usable mode, holds the calling thread for minutes, and the caller has no way to stop it. Someone shutting down the host or abandoning an initialization has to sit out every remaining pause and step. Let a caller cancel both operations: the current pause should end promptly, no further mode command should go to the controller, and a cancelled transition should be distinguishable from other failures while still counting as one. The controller stays in whatever mode it has reached. Callers that do not ask for cancellation must see no difference.

Both blocking operations here are built on the same pattern: look at the mode, and if it is not the wanted one, call Thread.Sleep for m_transitionCheckupDelay, which is 10 seconds. WaitForModeToBecomeValid repeats that until maxWait has passed, and TransitionTo repeats it for each step until m_maximumTransitionDelay has passed, which the header comment gives as 5 minutes. Neither loop consults anything the caller controls once it has started.

That matters most for TransitionTo, because it is more than a wait. It walks through intermediate modes and begins a new step for each of them. A caller that loses interest halfway cannot keep the next step from starting, so the controller continues to be driven towards a mode nobody wants any more. Running the call on another thread and forgetting about it only hides this, since the commands are still sent.

The two initialization workflows in the program hold a HiOOperationModeTransitionResult, so the result type and the existing method shapes are in use elsewhere. I therefore keep both current signatures and have them forward to new overloads that take a CancellationToken, passing CancellationToken.None. An optional parameter would read more compactly, but it changes the compiled signature, and an assembly built against the old one would fail to bind until it is rebuilt. Overloads avoid that.

A Cancel method on the state machine is the other obvious shape. I reject it because the object is probably shared through the API wrapper, and a flag on the instance raises the questions of which call it applies to and when it is reset. A token belongs to a single call, and one source can also cover whatever other work the caller is abandoning at the same time. System.Threading is where the token lives, and the code here already uses that namespace for its sleeps.

Both loops need the same interruptible pause, so I put it in one private helper, PauseBetweenPolls. It waits on the token's WaitHandle for the same 10 seconds and returns false when the handle is signalled first. For a token that can never be cancelled it keeps calling Thread.Sleep. A handle wait would also time out correctly there, but on a single-threaded apartment a managed wait can pump messages where a sleep does not, and callers that ask for nothing new should not pick up that difference.

The transition needs its own outcome. If cancellation came back as plain Failure, a caller could not tell a deliberate stop from a controller that never reached the step. The existing failure values all carry the 65536 bit plus one bit of their own: 589824 is 65536 plus 524288, and 1114112 is 65536 plus 1048576. The next free bit is 2097152, so Cancelled becomes 2162688. Code that tests the failure bit classifies it correctly without knowing the new name, and no existing value moves.

In TransitionTo the token is looked at in two places. One is at the top of each step, before the step's transition begins, so that a cancellation arriving while the previous step was being confirmed stops the next command. The other is the pause inside the polling loop. Checking only in the pause would leave a gap: if a step is reached and cancellation arrives during that read, the loop would move on and start one more step before noticing. Checking only at the step start would leave the long wait uninterruptible.

Take a step whose command has been accepted, with the caller wanting out 2 seconds into the first pause. Under the present lines the sleep runs its full 10 seconds, the mode is read, and if it has not changed the loop goes round again for up to 5 minutes before failing. With a token cancelled at that moment, WaitOne returns true after about 2 seconds, PauseBetweenPolls returns false, and TransitionTo returns false with 2162688 in result.

For the other method, take a maxWait of 60 seconds and a controller that keeps reporting Unknown. Ignoring the time spent in reads, the present loop sleeps six times and comes back with false after about 60 seconds. With a token cancelled at 25 seconds, the third pause, which began at 20, ends at once and the method returns false at about 25. It does not need another look at the mode, since the loop condition has just established that it is Unknown.

Some timings deserve a deliberate answer. A token that is cancelled before the call does not hide a good answer: WaitForModeToBecomeValid still evaluates the mode, and returns true if it is valid. In the transition the token is consulted only inside the step loop, so anything decided before that keeps its own result, and a last step that has been confirmed stays a success. A controller read already in progress is not interrupted; cancellation takes effect once it returns.

Cancelling does not undo anything. A command the controller has accepted may still complete after the method has returned, so Cancelled means that we stopped driving and watching, not that the mode is unchanged. Trying to go back would mean more commands and more minutes of waiting, which is the opposite of what the caller asked for. I state this in the comment on the overload. The caller must also keep the token source undisposed during the call, because asking a disposed source for its wait handle throws.

Tests should use a fake API wrapper that records the modes it is asked to set. The important case cancels during the first step of a multi-step transition and checks that only one command was recorded, that the method returned false with Cancelled well before 10 seconds, and that the value contains the Failure bit. A second case cancels from inside the read that confirms the first step and expects no second command. A third cancels the wait while Unknown is reported, and a fourth passes an already cancelled token with a valid mode and expects true. The old signatures should be run through a successful transition to show that they still end in Success.

@@ -4,7 +4,8 @@
  * CurrentMode caches the last read and queries the controller again only when the last access was
  * not a read or that read is more than 10 seconds old. SetMode and GetMode record the access kind
  * and time that drive this cache. WaitForModeToBecomeValid and TransitionTo both block the calling
- * thread with 10-second sleeps, up to 5 minutes per step in TransitionTo.
+ * thread with 10-second pauses, up to 5 minutes per step in TransitionTo. Both also accept a
+ * cancellation token, which ends a pause at once and keeps further mode commands from being sent.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
         private System.DateTime m_lastRead = DateTime.MaxValue;
         private System.DateTime m_lastWrite = DateTime.MinValue;
         /// <summary>
-        /// Serves twice: as the time a read stays cached in CurrentMode and as the sleep between
+        /// Serves twice: as the time a read stays cached in CurrentMode and as the pause between
         /// polls in WaitForModeToBecomeValid and TransitionTo.
         /// </summary>
         private readonly TimeSpan m_transitionCheckupDelay = TimeSpan.FromSeconds(10);
@@ -68,6 +69,11 @@
             CannotTransitionFromRunningToInstallation = 327680,
             UnknownModeReported = 589824,
             UnknownModeRequested = 1114112,
+            /// <summary>
+            /// The caller cancelled the transition before its last step was confirmed. Contains
+            /// the Failure bit: 2162688 is 0x210000 = 0x10000 | 0x200000.
+            /// </summary>
+            Cancelled = 2162688,
         }
 
         /// <summary>
@@ -128,15 +134,45 @@
         /// </summary>
         public bool WaitForModeToBecomeValid(TimeSpan maxWait)
         {
+            return WaitForModeToBecomeValid(maxWait, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Polls like the overload without a token, but returns false without waiting any longer
+        /// once cancellationToken is cancelled while the mode is still Unknown. A mode that is
+        /// already valid is reported as true even if the token is cancelled.
+        /// </summary>
+        public bool WaitForModeToBecomeValid(TimeSpan maxWait, CancellationToken cancellationToken)
+        {
             DateTime startTime = System.DateTime.Now;
             while (((System.DateTime.Now - startTime) < maxWait) &&
                    (CurrentMode == Lantedor.AccessControl.Extensions.HID.VertX.Common.Enumerations.Interfaces.HiOOperationMode.Unknown))
             {
                 m_logger.TraceDebug($"Waiting {maxWait} for mode to change to something other than Unknown");
+                if (!PauseBetweenPolls(cancellationToken))
+                {
+                    m_logger.TraceInformation($"Waiting for a valid HiOOperationMode was cancelled.");
+                    return false;
+                }
+            }
+
+            return CurrentMode != Lantedor.AccessControl.Extensions.HID.VertX.Common.Enumerations.Interfaces.HiOOperationMode.Unknown;
+        }
+
+        /// <summary>
+        /// Blocks for m_transitionCheckupDelay. Returns false as soon as cancellationToken is
+        /// cancelled, true when the whole pause has passed.
+        /// </summary>
+        private bool PauseBetweenPolls(CancellationToken cancellationToken)
+        {
+            // Without a cancellable token this stays a plain sleep, which pumps no messages.
+            if (!cancellationToken.CanBeCanceled)
+            {
                 System.Threading.Thread.Sleep(m_transitionCheckupDelay);
-            }
-
-            return CurrentMode != Lantedor.AccessControl.Extensions.HID.VertX.Common.Enumerations.Interfaces.HiOOperationMode.Unknown;
+                return true;
+            }
+
+            return !cancellationToken.WaitHandle.WaitOne(m_transitionCheckupDelay);
         }
 
         /// <summary>
@@ -144,6 +180,17 @@
         /// result stays Failure unless an Unknown mode explains the failure.
         /// </summary>
         public bool TransitionTo(Lantedor.AccessControl.Extensions.HID.VertX.Common.Enumerations.Interfaces.HiOOperationMode targetMode, out HiOOperationModeTransitionStateMachine.HiOOperationModeTransitionResult result)
+        {
+            return TransitionTo(targetMode, out result, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Works like the overload without a token, but returns false with Cancelled when
+        /// cancellationToken is cancelled before a step starts or during a pause between polls.
+        /// Nothing is rolled back: the controller keeps the mode it has reached, and a command it
+        /// has already accepted may still complete afterwards.
+        /// </summary>
+        public bool TransitionTo(Lantedor.AccessControl.Extensions.HID.VertX.Common.Enumerations.Interfaces.HiOOperationMode targetMode, out HiOOperationModeTransitionStateMachine.HiOOperationModeTransitionResult result, CancellationToken cancellationToken)
         {
             result = HiOOperationModeTransitionStateMachine.HiOOperationModeTransitionResult.Failure;
 
@@ -192,6 +239,14 @@
 
             foreach (HiOOperationMode stepTarget in intermediateModes)
             {
+                // Catches a cancellation that arrived while the previous step was being confirmed.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    m_logger.TraceInformation($"Transition to {targetMode} mode was cancelled before the step to {stepTarget} mode.");
+                    result = HiOOperationModeTransitionResult.Cancelled;
+                    return false;
+                }
+
                 m_logger.TraceDebug("Beginning transition from {0} to {1} mode.", currentMode, stepTarget);
 
 
@@ -210,7 +265,12 @@
                 while ((System.DateTime.Now - transitionStartTime) < m_maximumTransitionDelay)
                 {
                     m_logger.TraceDebug("Waiting {0} for transition to {1} mode to complete.", m_transitionCheckupDelay, stepTarget);
-                    System.Threading.Thread.Sleep(m_transitionCheckupDelay);
+                    if (!PauseBetweenPolls(cancellationToken))
+                    {
+                        m_logger.TraceInformation($"Transition to {targetMode} mode was cancelled while waiting for {stepTarget} mode.");
+                        result = HiOOperationModeTransitionResult.Cancelled;
+                        return false;
+                    }
 
                     // currentMode is updated here, so the next step's log and the check below see
                     // the mode the controller actually reached.
